The bookkeeping for an open log session is spread over the class. Each property, StartEvent, EndEvent and OperationCompleted makes its own check of the shared dictionary, and because a session is a value type, any change to it is silently lost unless it is stored back. That makes the caller count and the success flag easy to break. Session lookup should live in one place, and changing a session should simply take effect. Tickets, messages, log file text and exceptions stay as they are. The one accepted difference: a table message already being written when the last caller closes still reaches its table.

The state of a log session sits in one UpdateStructureData value per source, in the static dictionary mUpdLogData. The trouble is how the class gets at it. LogFileName, TableName and Db each take the lock, call ContainsKey and then index the dictionary again. StartEvent, OperationCompleted and EndEvent repeat the same check in their own form, and EndEvent does it a second time in its finally block. That is seven copies of one question: is there a session for this source, and which one is it?

The second awkwardness is that UpdateStructureData is a struct. Reading it from the dictionary yields a copy, so StartEvent has to assign the copy back after raising WorkingInstance, and EndEvent has to do so after lowering it and combining Successed. The comment on the struct exists only to warn about this. A rule that every writer must remember is a poor guard for a count that decides when the session disappears.

A concrete case shows the risk. Suppose two callers are open, so the stored WorkingInstance is 2. EndEvent copies the value, lowers the copy to 1 and stores it. If someone later drops or moves that assignment, the dictionary still says 2, the next EndEvent computes 1 again, and the session never reaches 0. The code compiles and the first end message still looks right, which makes the mistake hard to notice.

So I make UpdateStructureData a class and put the lookup into one private method, FindSession, which takes mLock and returns the session or null. The two belong together: with a reference type, null is a natural answer for a missing session, and whoever receives the object can change it directly. With the struct I would need a nullable or a bool with an out parameter, and the store-back would remain.

I consider keeping the struct and adding a helper that reads, modifies and writes back through a delegate. That hides the assignment but adds a mechanism for two call sites, and EndEvent would still juggle a local copy through its messages and its finally block. The plain class is smaller and easier to follow. The type is private and nested, so nothing outside can depend on it being a value type.

StartEvent gains most. Today its two branches set the count separately: the first caller gets WorkingInstance = 1, a later one gets the stored value plus one. With a shared object the first branch only builds the session and puts it in the dictionary, where the count begins at the default 0, and one increment after the branch serves both cases. The local tableName goes away as well, since both branches only copied it from the table or the session, and the method can return session.TempTableName.

Sharing an object brings one new hazard that I have to handle. The start message is written after the lock is released, and at present it formats a private copy of the count. If I formatted session.WorkingInstance there, another caller starting in between could alter the number in this caller's message. I therefore read the count into openCallers while the lock is held and format that. TempTableName is set only when the session is built, so returning it outside the lock is safe.

I keep the order of work in the creating branch. The table is created first, then ReadConnectionInfo runs, then DBCreate, then GetLogFileName. An object initializer evaluates its members in the order they are written, so DbInstance still comes before LogFileName. The session enters the dictionary only after all of that succeeds, so a failure while building it leaves no half-made entry, as now. I leave the ReadConnectionInfo call alone even though its results are not used in this method, because it may throw on a malformed connection string and that is not mine to change here.

Take two starts for the same source followed by EndEvent(true) and EndEvent(false). Under the present lines the counts go 1, 2, 1, 0, the file receives "Inizio sessione 1", "Inizio sessione 2", "Session 1 terminata" and "Session 0 terminata con errori", and the finally block removes the entry. Under the new lines the creating start goes from 0 to 1 and the joining one from 1 to 2, then the ends lower the same object to 1 and to 0. The texts and the moment of removal are identical, and both starts return the same table name.

EndEvent holds mLock for its whole body, so nobody can remove the entry between the lookup at the top and the finally block. The extra ContainsKey in the condition is therefore redundant, and testing WorkingInstance == 0 is enough. The early return when there is no session stays outside the try, as now. The log file path can come straight from the session, which makes the remark about the entry having been stored back unnecessary.

The cases without a session need care because the exceptions should not shift. In Write the missing file name reaches File.AppendAllText as null today, which gives an ArgumentNullException. Calling FindSession().LogFileName would turn that into a NullReferenceException, so I use the null-conditional operator and let null pass through. In TableWrite the present code dereferences a null Db before the try and throws NullReferenceException. Dereferencing the null session at the same point throws the same type.

TableWrite does have one narrow difference. It now looks the session up once, before the try, and uses it for both the connection string and the table name. At present TableName is read later, inside the try, so if the last caller ends the session in between, the name is null, the INSERT has no table, and the catch then calls Write, which has no file name either. With one lookup the message goes to the table it was meant for. I accept this, since it only replaces a failure in a race.

OperationCompleted needs only to know that a session exists. Its format call passes WorkingInstance to a text without a placeholder, so the result is always "Operazione terminata", and I pass that text directly. The callers that pass false, as the company-creation engine does, still cause no row to be written, and a call without a session still returns quietly. The update engine casts the result of StartEvent to string, and it still receives one.

A test should pin what can be observed: two instances built with different casing of one source get the same ticket from StartEvent, and the log file shows the counts 1 and 2 and then 1 and 0. A third start after both ends should report 1 again, which proves the entry was removed. One failed end followed by a successful one should still produce the closing text with errors. These probably need a reachable configuration database, because starting a session creates a real table. A check that Info without a session still throws ArgumentNullException needs none.

@@ -34,10 +34,11 @@
         private static readonly object mLock = new object();
 
         /// <summary>
-        /// A value type: reading it from the dictionary gives a copy, so every change must be
-        /// stored back under the key, as StartEvent and EndEvent do.
-        /// </summary>
-        private struct UpdateStructureData
+        /// A reference type: every caller of a source works on the one object held in the
+        /// dictionary, so a change takes effect at once. WorkingInstance and Successed are read
+        /// and changed only while mLock is held.
+        /// </summary>
+        private class UpdateStructureData
         {
             public string LogFileName;
             public string TempTableName;
@@ -62,22 +63,15 @@
         }
 
         /// <summary>
-        /// This and the next two properties return null when no session exists for the source, so
-        /// writing before StartEvent fails.
-        /// </summary>
-        private string LogFileName
-        {
-            get { lock (mLock) return mUpdLogData.ContainsKey(mDbSource) ? mUpdLogData[mDbSource].LogFileName : null; }
-        }
-
-        private string TableName
-        {
-            get { lock (mLock) return mUpdLogData.ContainsKey(mDbSource) ? mUpdLogData[mDbSource].TempTableName : null; }
-        }
-
-        private DataDB Db
-        {
-            get { lock (mLock) return mUpdLogData.ContainsKey(mDbSource) ? mUpdLogData[mDbSource].DbInstance : null; }
+        /// Returns the open session for the source, or null when there is none, so writing before
+        /// StartEvent fails.
+        /// </summary>
+        private UpdateStructureData FindSession()
+        {
+            lock (mLock)
+            {
+                return mUpdLogData.TryGetValue(mDbSource, out UpdateStructureData session) ? session : null;
+            }
         }
 
         /// <summary>
@@ -145,14 +139,15 @@
                 throw new Exception("Definire dbsource");
             }
 
-            string tableName = null;
-
-            UpdateStructureData data;
+            UpdateStructureData session;
+            int openCallers;
             lock (mLock)
             {
+            session = FindSession();
+
             // The first caller for this source creates the table and the session; later callers
             // join it.
-            if (!mUpdLogData.ContainsKey(mDbSource))
+            if (session == null)
             {
                 // SELECT INTO with WHERE 1=0 creates an empty table with the result's shape: a
                 // Message column as wide as the 1024-space literal and an integer MessageType
@@ -161,41 +156,34 @@
 
                 var table = TempTableEngine.Create<UpdateStructureLogItemEntity>("UpdateDBStructure", createSql, "LogTable", null, true);
 
-                tableName = table.TableName;
-
                 ReadConnectionInfo(out string serverName, out string user, out string password);
 
                 // DbInstance is read only for its connection string, which TableWrite uses to open
                 // a fresh DataDB for each insert.
-                data = new UpdateStructureData
+                session = new UpdateStructureData
                 {
-                    DbInstance = DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString)
+                    DbInstance = DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ConnectionString),
+                    // The log file is named after the table, so the one ticket that StartEvent
+                    // returns works for both ReadFeedback and ReadLogFile.
+                    LogFileName = GetLogFileName(table.TableName),
+                    TempTableName = table.TableName,
+                    Successed = true
                 };
-                // The log file is named after the table, so the one ticket that StartEvent returns
-                // works for both ReadFeedback and ReadLogFile.
-                data.LogFileName = GetLogFileName(tableName);
-                data.TempTableName = table.TableName;
-                data.WorkingInstance = 1;
-                data.Successed = true;
-                mUpdLogData[mDbSource] = data;
-            }
-            else
-            {
-                // A repeated start reuses the table and raises the caller count, for example from
-                // 1 to 2, then writes the copy back.
-                data = mUpdLogData[mDbSource];
-                data.WorkingInstance = data.WorkingInstance + 1;
-                tableName = data.TempTableName;
-                mUpdLogData[mDbSource] = data;
-            }
+                mUpdLogData[mDbSource] = session;
+            }
+
+            // Every start counts one more caller: a new session goes from 0 to 1, a joined one
+            // for example from 1 to 2. The number is kept for the message written after the lock.
+            session.WorkingInstance++;
+            openCallers = session.WorkingInstance;
             }
 
             // Called after the lock is released, and Write takes the lock again for the append;
             // the start marker goes to the file only.
-            Write(string.Format("Inizio sessione {0}", data.WorkingInstance), MessageType.Info, true);
+            Write(string.Format("Inizio sessione {0}", openCallers), MessageType.Info, true);
 
             // The returned table name is the ticket clients pass to ReadFeedback and ReadLogFile.
-            return tableName;
+            return session.TempTableName;
         }
 
         private string GetLogFileName(string ticket)
@@ -239,31 +227,25 @@
         /// </summary>
         public void EndEvent(bool successed)
         {
-            UpdateStructureData data;
             lock (mLock)
             {
-
-            if (mUpdLogData.ContainsKey(mDbSource))
-                data = mUpdLogData[mDbSource];
-            else
+            UpdateStructureData session = FindSession();
+            if (session == null)
                 return;
 
             try
             {
                 // The count falls first, so the end message shows how many callers are still open:
                 // with two callers, the first EndEvent reports 1.
-                data.WorkingInstance = data.WorkingInstance - 1;
-                data.Successed &= successed;
-                mUpdLogData[mDbSource] = data;
+                session.WorkingInstance--;
+                session.Successed &= successed;
 
                 // Success goes by the combined flag, not just this call's argument.
-                if (data.Successed)
+                if (session.Successed)
                 {
-                    Write(string.Format("Session {0} terminata", data.WorkingInstance), MessageType.Info, true);
-
-                    // The entry was stored back above, so LogFileName still resolves inside this
-                    // lock.
-                    FileInfo fileInfo = new FileInfo(LogFileName);
+                    Write(string.Format("Session {0} terminata", session.WorkingInstance), MessageType.Info, true);
+
+                    FileInfo fileInfo = new FileInfo(session.LogFileName);
 
                     var files = fileInfo.Directory.GetFiles("*.txt");
                     // Deletes .txt files in this source's folder last written more than three
@@ -290,7 +272,7 @@
                 }
                 else
                 {
-                    string message = string.Format("Session {0} terminata con errori", data.WorkingInstance);
+                    string message = string.Format("Session {0} terminata con errori", session.WorkingInstance);
                     Write(message, MessageType.EndOperation, true);
                     // The failure row is written to the temporary table so that clients reading
                     // ReadFeedback see it.
@@ -303,7 +285,7 @@
             finally
             {
                 //Se non ci sono più chiamanti, rimuovo i dati della sessione
-                if (mUpdLogData.ContainsKey(mDbSource) && data.WorkingInstance == 0)
+                if (session.WorkingInstance == 0)
                     mUpdLogData.Remove(mDbSource);
             }
             }
@@ -313,21 +295,14 @@
         /// </summary>
         public void OperationCompleted(bool successed)
         {
-            UpdateStructureData data;
-
-            lock (mLock)
-            {
-            if (mUpdLogData.ContainsKey(mDbSource))
-                data = mUpdLogData[mDbSource];
-            else
+            if (FindSession() == null)
                 return;
-            }
 
             // Only a successful result writes the end row; a false result writes nothing.
             if (successed)
             {
                 //Scrivo sulla tabella temporanea che il programma si è concluso
-                TableWrite(string.Format("Operazione terminata", data.WorkingInstance), MessageType.EndOperation);
+                TableWrite("Operazione terminata", MessageType.EndOperation);
             }
         }
         /// <summary>
@@ -398,11 +373,12 @@
             ps.Add(new DataParameter("MessageType", DataType.Int, type));
 
             // Opens a new DataDB on each call from the session's connection string; with no
-            // session, Db is null and this throws before the try.
-            var newDb = DataDBFactory.DBCreate(Db.ConnectionString);
+            // session, FindSession gives null and this throws before the try.
+            UpdateStructureData session = FindSession();
+            var newDb = DataDBFactory.DBCreate(session.DbInstance.ConnectionString);
             try
             {
-                newDb.ExecuteCommand(string.Format(@"INSERT INTO {0}(Message, MessageType) VALUES(@Message, @MessageType)", TableName), ps);
+                newDb.ExecuteCommand(string.Format(@"INSERT INTO {0}(Message, MessageType) VALUES(@Message, @MessageType)", session.TempTableName), ps);
             }
             catch (Exception ex)
             {
@@ -438,7 +414,7 @@
             lock (mLock)
             {
                 // File appends are serialized across all instances through the shared lock.
-                File.AppendAllText(LogFileName, logText);
+                File.AppendAllText(FindSession()?.LogFileName, logText);
             }
 
             // The table insert happens after the file append; file-only calls skip it.
